The low-health warning goes blank while the player is still in danger. A hit makes the image flash once, and then nothing is drawn until the next hit, although the warning stays open and keeps checking health. A player left at a sliver of health gets no reminder of it, and the one flash looks the same at any health level. While health stays low, the warning should keep reminding the player, more insistently the lower it gets. A hit must still stand out, a dead player should see no reminders, and the warning must still close on recovery as it does today.

The pulse today is a single shape. Flash sets the alpha to 0.3 and `fadeDelta` to -1, and Tick moves `fadeDelta` forward at 3 per second, so the image brightens for a third of a second, dims for another third and is then switched off. From there only Flash turns it back on. As far as I know, that happens when the player code finds or opens this scene and calls Flash on it straight away.

The health check sits behind the end of the pulse and a timer of more than a second. When it runs, it has one outcome: if hp is above a quarter of maxHp the scene closes. If not, nothing happens, and the same question is asked again about a second later. So the scene already knows, about once a second, that the player is still in danger, and it throws that answer away. That is the cause of the blank warning, and it is also the natural place to act.

The simplest fix would be to call Flash again from that check. I do not want that, because a repeating flash identical to a hit would make a real hit impossible to tell from a reminder. The other option is to keep the image lit while health is low, but a constant overlay soon stops being noticed. A separate, softer pulse that repeats with each check keeps both signals readable.

That means the pulse can no longer be numbers written into Tick. I put its speed, resting alpha, peak alpha and scale gain into a small struct, and Tick animates whichever pulse is current. The hit pulse carries the numbers used now: speed 3, alpha from 0.3 to 1, and a scale gain of 0.02. Flash starts that one, so a hit that lands during a reminder simply replaces it at full strength. Flash keeps its name and takes no arguments, so its caller is unaffected.

Reminders lie between two presets. The faint one runs at speed 2.5 and peaks at alpha 0.35; the urgent one runs at speed 4 and peaks at 0.8. Both start from alpha 0 rather than 0.3, so they swell in and out instead of popping on like a hit, and neither reaches the full alpha a hit does. The position between them is one minus hp divided by the danger threshold, so it is zero exactly at the threshold and approaches one near death.

Take maxHp 200, which gives a threshold of 50. With hp 10, the present lines show the 0.67 second flash, and then every check finds 10 is not above 50 and leaves the image off. Under the new lines the same check gets an urgency of 0.8, which gives a speed of 3.7 and a peak alpha of 0.71, a pulse of a little over half a second. With hp 50 the urgency is 0 and the reminder is the faint one, lasting 0.8 seconds. With hp 51 both versions close.

Timing needs care, because the check also waits for the running pulse to finish. If a reminder lasted longer than the interval, it would hold back the check that closes the warning after recovery. A pulse covers two units of `fadeDelta`, so the slowest reminder takes 0.8 seconds, under the one second the timer needs. The timer is reset just before the reminder starts, so the next check comes no later than it would have without one. I leave a comment by that reset, since someone tuning the speeds could break this without noticing.

Death is the next edge. At hp 0 the comparison does not close the scene, and that stays so, but a reminder beating over a dead player would be wrong, so a reminder only starts when hp is above zero. The same condition keeps the division safe. Once hp is at least 1 and not above the threshold, the threshold is itself at least 1. With maxHp 3 the integer threshold is 0, and hp 1 closes the scene before any division happens. A missing player still returns early, so it gets no reminder either.

There is one trap in moving the speed into the struct. Until a pulse has been started, the struct would hold zeros, `fadeDelta` would never move, and the health check would never be reached. I therefore set the hit pulse as the current one when the resources load, so a Tick before the first Flash advances at 3 per second as it does now, with the image still disabled.

If the timer is already past a second when a hit flash ends, the check runs in that same Tick and the first reminder follows the flash with no gap. I accept that, since it is fainter and reads as an echo. Delaying it by restarting the timer on each hit would also delay closing, which I do not want.

A test should pin down that with hp 10 of 200 the image comes back on after the flash ends without another Flash call, that its peak alpha is higher than at hp 50, and that it stays off at hp 0. It should also check that raising hp to 51 during a reminder closes the scene at the next check, and that a Flash during a reminder restarts at alpha 0.3. I know of a combat test that expects no open warning scene; I add no new way of opening one, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Flashes a warning image on the HUD and closes itself once the player's health recovers. Flash
  * restarts the pulse; Tick animates it and, after the pulse ends and over a second has
- * accumulated, checks health.
+ * accumulated, checks health. While health stays low but above zero, each check starts a
+ * reminder pulse, fainter than a hit, that grows stronger and quicker as health falls.
  */
 using UI;
 using UnityEngine;
@@ -13,6 +14,23 @@
     Color col;
     float fadeDelta;
     float checkDelta;
+    Pulse pulse;
+
+    // One fade in and out of the image. speed is how much fadeDelta gains per second; a pulse
+    // covers 2 units, so it lasts 2 / speed seconds.
+    struct Pulse
+    {
+        public float speed;
+        public float baseAlpha;
+        public float peakAlpha;
+        public float scaleGain;
+    }
+
+    static readonly Pulse HitPulse = new Pulse { speed = 3f, baseAlpha = 0.3f, peakAlpha = 1f, scaleGain = 0.02f };
+    // Reminders lie between these two, depending on how low health is.
+    static readonly Pulse FaintReminder = new Pulse { speed = 2.5f, baseAlpha = 0f, peakAlpha = 0.35f, scaleGain = 0.01f };
+    static readonly Pulse UrgentReminder = new Pulse { speed = 4f, baseAlpha = 0f, peakAlpha = 0.8f, scaleGain = 0.02f };
+
     public override string PrefabPath
     {
         get
@@ -59,11 +77,31 @@
         img.enabled = false;
         trans = img.transform;
         col = Color.white;
+        pulse = HitPulse;
     }
 
     public void Flash()
     {
-        this.col.a = 0.3f;
+        StartPulse(HitPulse);
+    }
+
+    // Expects hp from 1 to dangerHp: urgency is 0 at dangerHp and nears 1 close to death.
+    static Pulse ReminderFor(int hp, int dangerHp)
+    {
+        float urgency = 1f - (float)hp / dangerHp;
+        return new Pulse
+        {
+            speed = Mathf.Lerp(FaintReminder.speed, UrgentReminder.speed, urgency),
+            baseAlpha = Mathf.Lerp(FaintReminder.baseAlpha, UrgentReminder.baseAlpha, urgency),
+            peakAlpha = Mathf.Lerp(FaintReminder.peakAlpha, UrgentReminder.peakAlpha, urgency),
+            scaleGain = Mathf.Lerp(FaintReminder.scaleGain, UrgentReminder.scaleGain, urgency)
+        };
+    }
+
+    void StartPulse(Pulse next)
+    {
+        this.pulse = next;
+        this.col.a = next.baseAlpha;
         this.fadeDelta = -1f;
         this.trans.localScale = Vector3.one;
         this.img.color = col;
@@ -72,14 +110,14 @@
 
     protected override void Tick(float delta)
     {
-        this.fadeDelta += delta * 3;
-        // fadeDelta runs from -1 at 3 per second, so lerpV rises from 0 to 1 over 1/3 s and falls
-        // back over the next 1/3 s; alpha goes 0.3 to 1 and back and scale 1 to 1.02 and back,
-        // after which the image is hidden.
+        this.fadeDelta += delta * this.pulse.speed;
+        // fadeDelta runs from -1 to 1, so lerpV rises from 0 to 1 over the first half of the pulse
+        // and falls back over the second; alpha and scale follow it, after which the image is
+        // hidden. A hit takes 1/3 s each way.
         float lerpV = this.fadeDelta < 0 ? 1 + fadeDelta : 1 - fadeDelta;
-        this.col.a = 0.3f + lerpV * 0.7f;
+        this.col.a = Mathf.Lerp(this.pulse.baseAlpha, this.pulse.peakAlpha, lerpV);
         this.img.color = col;
-        this.trans.localScale = Vector3.one * (1 + lerpV*0.02f);
+        this.trans.localScale = Vector3.one * (1 + lerpV * this.pulse.scaleGain);
         if (fadeDelta>= 1f)
         {
             this.img.enabled = false;
@@ -87,6 +125,7 @@
         this.checkDelta+= delta;
         if(this.checkDelta > 1f && fadeDelta >= 1f)
         {
+            // Reminders must last less than the second waited here, or they would delay closing.
             this.checkDelta = 0f;
             Scene.LgcPlayer self = Singleton<Scene.LogicScene>.Instance.self;
             if (self == null) return;
@@ -94,9 +133,14 @@
             int maxHp = self.GetFinalAttr(2);
             // Closes when the value read as hp is above 25% of maxHp in integer math, e.g. maxHp
             // 200 needs hp 51 or more.
-            if (hp > maxHp * 25 / 100)
+            int dangerHp = maxHp * 25 / 100;
+            if (hp > dangerHp)
             {
                 Close();
+            }
+            else if (hp > 0)
+            {
+                StartPulse(ReminderFor(hp, dangerHp));
             }
         }
     }
